The membership provider tests only ever have one account in play. The refusal case uses a password that belongs to nobody, so a provider that accepted any password known to the system, whoever owned it, would still pass. Let a test work with more than one account, each with its own login and password. Cover two things: each account signs in with its own password, and a password that is valid for one account is refused for another with the usual message. Every account a test creates must be gone afterwards, and the existing cases must keep checking what they check now.

The fixture is built around a single account. The login is a field with an initializer, the constructor creates and activates an account under that login and gives it a password, and the clean-up deletes rows for that same login. Nothing here lets a test ask for a second account, because both the creation and the removal are tied to m_login.

That limits what the refusal case can prove. It signs in with m_login and the text "wrong-password", which no account in this fixture owns. The false result shows that an arbitrary string is turned away. It does not show that the password is checked against the account named by the login, because a sign-in that merely looked for the password among all accounts would give false here as well. The successful case has the same blind spot: with one account, the right password for somebody and the right password for this login are the same thing.

To separate the two, a test needs a password that is really valid, only for somebody else. So the need is a second account created exactly as the first one is. The creation steps already exist in the constructor, and the natural move is to lift them into an instance method that takes a password, generates a login and returns it. The constructor then calls it once for the account every test starts with, and a test that needs another calls it again.

I considered creating both accounts in the constructor. It would be shorter, but the two existing tests would then pay for database work they never use, and a reader would wonder what the extra account is for. A separate test class for the two-account cases is another option, but it would repeat the setup, the clean-up and the way the provider is built. A method on this class keeps one description of what a usable account is.

The login is generated inside the method and not passed in. The present form, "mp-" followed by the first ten characters of a GUID in N format, stays as it is, so a login is still thirteen characters long. One test might get something like mp-3f9a0c71de for its first account and mp-b82e4415f0 for its second. The field m_login keeps its name and its role in the existing tests; it is only assigned in the constructor instead of by an initializer.

The arguments to CreateNewAccount need a look once two accounts can exist together. The two values prefixed with "P-" and "S-" are already built from the login, so they differ by themselves. The e-mail address is a fixed literal today. Whether the account service insists on distinct addresses still has to be checked, but the safe course is to derive the address from the login too, at the same reserved example domain. For mp-b82e4415f0 that gives mp-b82e4415f0@example.com, and no rule about duplicates can disturb the setup. The surname, first name and postal address can be shared.

Clean-up has to follow. With the present statements, a second account would leave its logging, history, version and account rows behind, since every DELETE is bound to m_login. I keep a list of logins and run the same four statements for each entry, in the same order, so within one account the dependent rows still go before the account row. The login goes into the list before the account is created. If a test's extra account is created but activation or the password step then throws, Dispose still knows which login to remove; if no row was written, the DELETE statements simply match nothing.

The second password has the same shape as the first: mixed case, hyphens, four digits and an exclamation mark. Any password policy that accepts the existing one will probably accept it too. Its validity is still thirty days from now, through the same call, so a refusal in the new test cannot be put down to an expired password.

Two cases are worth pinning down. In the first, both accounts exist and each signs in with its own password, so both calls to ValidateUser must return true. This also establishes that the second password is a working one. In the second, m_login is tried with the other account's password. ValidateUser must return false, and the single current message must be "Invalid login or password.", the same text the existing refusal expects. A lookup by password alone would return true there and fail the test, while the "wrong-password" case would still pass.

Order matters slightly in those tests. The extra account is added before the provider is built, just as the constructor's account is, so the setup runs ahead of the fresh HttpContext that Provider puts in place. The current messages are probably held per context, so anything raised during setup should not reach the assertion on a single message. I also keep to one refused sign-in per test, so that the assertion needs no reasoning about messages piling up.

The existing tests keep their bodies and their expectations. The comment at the top of the file speaks of one account made by the constructor and removed by Dispose, which stops being accurate, so it has to describe accounts in the plural and say who adds them. The generic list also needs its namespace imported. Nothing outside this test class is affected.

@@ -1,12 +1,14 @@
 /*
- * Checks the identity provider's membership provider against a real account. The constructor
- * creates, activates and gives a password to an account with a unique login, all inside one scoped
- * data context. Dispose removes that account's logging, history, version and account rows. Each
+ * Checks the identity provider's membership provider against real accounts. AddAccount creates,
+ * activates and gives a password to an account with a unique login, all inside one scoped data
+ * context. The constructor adds the first account and a test may add more. Dispose removes the
+ * logging, history, version and account rows of every account added. Each
  * test builds a fresh provider through Provider, which sets a current HttpContext and then creates
  * the internal provider type by reflection. ValidateUser runs the provider's sign-in, and on
  * failure the raised message is read back from MessageCodeMechanism.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,13 @@
   {
     private const string PASSWORD = "Zielony-Kot-2024!";
     /// <summary>
-    /// The random ten-character suffix keeps each test's account apart from other tests and from
-    /// earlier runs.
+    /// The password of the second account, in the tests that need two.
     /// </summary>
-    private readonly string m_login = "mp-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+    private const string OTHER_PASSWORD = "Czerwony-Pies-2024!";
+    /// <summary>Every login added by this test, so that Dispose can remove them all.</summary>
+    private readonly List<string> m_logins = new List<string>();
+    /// <summary>The account every test starts with; its password is PASSWORD.</summary>
+    private readonly string m_login;
 
     public MembershipProviderTests()
     {
@@ -41,25 +46,41 @@
       // Registers the web implementation of the message container loader before any account
       // service runs.
       ObjectBuilder.RegisterType<IMessageCodeContainerLoader, MessageCodeContainerLoaderWeb>();
+      m_login = AddAccount(PASSWORD);
+    }
+
+    /// <summary>
+    /// Adds an active account with the given password and returns its login. The random
+    /// ten-character suffix keeps it apart from other accounts, other tests and earlier runs.
+    /// </summary>
+    private string AddAccount(string password)
+    {
+      var login = "mp-" + Guid.NewGuid().ToString("N").Substring(0, 10);
+      // Noted before the account exists, so that a half-finished one is removed as well.
+      m_logins.Add(login);
       using (SimpleDataContextManager.CreateScoped())
       {
         var users = ObjectBuilder.GetInstance<IUserAccountServiceLayer>();
-        var id = users.CreateNewAccount(m_login, "Nowak", "Jan", "P-" + m_login, "S-" + m_login, "Kraków", "30-001", "Długa", "1", "123", "jan@example.com").Id;
+        var id = users.CreateNewAccount(login, "Nowak", "Jan", "P-" + login, "S-" + login, "Kraków", "30-001", "Długa", "1", "123", login + "@example.com").Id;
         users.ActivateAccount(id);
         // The password is valid for thirty days from now, so it has not expired when the tests
         // sign in.
-        ObjectBuilder.GetInstance<IPasswordAuthenticationServiceLayer>().AddPasswordAuthentication(id, PASSWORD, DateTime.Now.AddDays(30));
+        ObjectBuilder.GetInstance<IPasswordAuthenticationServiceLayer>().AddPasswordAuthentication(id, password, DateTime.Now.AddDays(30));
       }
+      return login;
     }
 
     public void Dispose()
     {
       // Rows are deleted in dependency order: logging and history first, then versions pointing at
       // the account, and the account itself last.
-      VipBackEnd.Execute("DELETE FROM AccountLogging WHERE LOG_LOGIN = @p0", m_login);
-      VipBackEnd.Execute("DELETE FROM HistoryItem WHERE HI_OBJECT_ID IN (SELECT ACC_ID FROM Account WHERE ACC_NAME = @p0)", m_login);
-      VipBackEnd.Execute("DELETE FROM AccountVersion WHERE VER_PARENT_ID IN (SELECT ACC_ID FROM Account WHERE ACC_NAME = @p0)", m_login);
-      VipBackEnd.Execute("DELETE FROM Account WHERE ACC_NAME = @p0", m_login);
+      foreach (var login in m_logins)
+      {
+        VipBackEnd.Execute("DELETE FROM AccountLogging WHERE LOG_LOGIN = @p0", login);
+        VipBackEnd.Execute("DELETE FROM HistoryItem WHERE HI_OBJECT_ID IN (SELECT ACC_ID FROM Account WHERE ACC_NAME = @p0)", login);
+        VipBackEnd.Execute("DELETE FROM AccountVersion WHERE VER_PARENT_ID IN (SELECT ACC_ID FROM Account WHERE ACC_NAME = @p0)", login);
+        VipBackEnd.Execute("DELETE FROM Account WHERE ACC_NAME = @p0", login);
+      }
     }
 
     /// <summary>The provider as web.config declares it, without the optional applicationName.</summary>
@@ -88,6 +109,14 @@
     }
 
     [Fact]
+    public void SignsInEachAccountWithItsOwnPassword()
+    {
+      var otherLogin = AddAccount(OTHER_PASSWORD);
+      Assert.True(Provider().ValidateUser(otherLogin, OTHER_PASSWORD));
+      Assert.True(Provider().ValidateUser(m_login, PASSWORD));
+    }
+
+    [Fact]
     public void RefusesAWrongPasswordWithItsMessage()
     {
       var provider = Provider();
@@ -95,5 +124,15 @@
       // Single also asserts that the failed sign-in raised exactly one message.
       Assert.Equal("Invalid login or password.", MessageCodeMechanism.CurrentMessages.Single());
     }
+
+    [Fact]
+    public void RefusesThePasswordOfAnotherAccountWithTheSameMessage()
+    {
+      // The password is a valid one, but it belongs to the other account.
+      AddAccount(OTHER_PASSWORD);
+      var provider = Provider();
+      Assert.False(provider.ValidateUser(m_login, OTHER_PASSWORD));
+      Assert.Equal("Invalid login or password.", MessageCodeMechanism.CurrentMessages.Single());
+    }
   }
 }
